CardElementReadOnly describes the same slot state in several places. Returning a slot to its empty look is spelled out twice, once for locking or unlocking and once for a card id that is null or empty. Whether a slot is filled is tracked separately from the card id, although the two always agree. The level string is parsed again at every use. Any change to the empty look or the level handling therefore has to be repeated by hand. Each of these should be settled once, with slots looking, reporting and opening details exactly as they do today.

The slot has two resting layouts, empty and filled, and the code spells out the empty one twice. setLock turns the lock frame on, the unlocked frame off, hides the next-level label, sets the lock sprite from m_bIsLock, clears m_bEquip and nulls the ids. The branch of setCardID that handles a null or empty id does nearly the same by hand, with a literal false for the lock sprite.

Before trusting that these two are the same, I compare them at the moment the branch runs. setCardID starts by calling setLock(false) when the slot is locked, so by the time it looks at the id, m_bIsLock is always false. In that state setLock(false) writes false to m_bIsLock again and passes false to the lock sprite, which is what the branch does. The one extra step is that setLock also nulls m_n32UserCardId, and null is the right value for a slot that holds nothing.

So the branch can simply call setLock(false) and return. I move the empty check ahead of the locked check, because otherwise a locked slot given an empty id would run the same reset twice. The locked check then serves only the filling path. Today such a slot gets the reset from setLock and then the same values once more from the branch, so the final state is identical.

It is tempting to go further and call setLock(false) unconditionally at the top of setCardID. That would be shorter, but it changes behaviour. When an unlocked slot receives a non-empty id, the present code does not touch the next-level label, so a label put up by SetNextLevel survives. An unconditional reset would hide it. An owner may well set the label before refreshing the card, so I keep the m_bIsLock condition on that path.

The second duplicate is m_bEquip. It is written in three places: false in setLock, false in the empty branch and true in the filling path. In each of them m_n32Cardid is written right alongside, to null in the first two and to an id already known to be non-empty in the third. The flag therefore carries nothing that the id does not. OnClick already ignores it and asks whether m_n32Cardid is null or empty, so the class answers one question in two ways.

I let IsEquip compute its answer from m_n32Cardid and drop the field. The alternative is to keep the flag and have OnClick read it, but that leaves two values which every future writer must keep in step. The public property keeps its name and type. CardGroupReadOnly holds an array of these elements, so its view of a slot must not shift, and it does not. The timing holds too: in both directions the id is assigned after the frames are switched, which is also when the flag is assigned today.

The third repetition is the level. setCardID parses its level argument once for AttackArray and once for HpArray, and OnClick parses m_strCardidLevel twice more, for the popup's level argument and for ExpArray. I give the conversion one home, a private CardLevel property over m_strCardidLevel. Since setCardID stores the string before it shows anything, the stat labels can read the same property as the click handler.

Storing an int instead of the string looks like the cleaner choice, and I decide against it. With a non-numeric level, the present code has already stored the id and written the level label when Int32.Parse throws a FormatException at the attack label, and a later click throws again. If I parsed up front, the failure would come before the slot is filled. If I parsed late into a field, a click after the failure would open the popup with whatever level was there before. Keeping the string and parsing on read leaves both failures where they are. The price is that the parse still runs at each read, which hardly matters for a handful of labels and a click.

The card lookup is the last thing written twice, in setCardID and in OnClick, so it becomes a private EquippedCard property over m_n32Cardid. In setCardID I read it only after the id has been assigned, so it asks for the same card as before. In OnClick I keep the result in the local info and fetch it before the popup call. The lookup then still happens ahead of the parsing, and whichever of the two would fail first today still does.

With the state handling reduced, what remains of setCardID is mostly drawing, and I separate that out. A small showFrame switches the two frames in opposite directions, in the same order as now, and serves both setLock and the filling path. showCardInfo writes the frame sprite, name, level, stats and stars, and loadCardTexture starts the picture load. The last two are separate because the labels are written at once while the texture arrives in a callback, whenever the loader delivers it. The sequence stays labels, stars, then picture, so a failure in the stats still prevents the load from starting.

Take a filled, unlocked slot and call setCardID("", "3"). Today the branch shows the lock frame, hides the unlocked frame, the next-level label and the lock sprite, and sets m_bEquip to false and m_n32Cardid to null. Under the new code setLock(false) produces the same four visibilities and the same null id, and IsEquip gives false because the id is null. The stored level string is not touched in either case, since both return before reaching that assignment.

Now take a locked slot and call setCardID("12", "3"), assuming the database has card 12 and its arrays reach index 3. Today setLock(false) runs, the frames flip to filled, the level label reads "Lv.3", and the stats come from AttackArray[3] and HpArray[3]. The new code goes through the same setLock(false), flips the frames with showFrame(true) and reads the same two elements through CardLevel. A click passes "12", 3 and ExpArray[3] to the popup both before and after.

Some comments have to move with the code. The description at the top of the class should say that an empty id goes through setLock(false), and the sentence that explains when the flag is true belongs on IsEquip once the field is gone. The warning about a non-numeric level moves to CardLevel, because the parse now lives there. The note beside the stored level should no longer speak of OnClick alone, as the stat labels read that string too.

A test should pin the cases where a shortcut would go wrong. An empty id on a locked slot and on a filled slot should each end unlocked, with IsEquip false and a null CardID. A next-level label shown on an unlocked slot should survive a non-empty setCardID but vanish on an empty one. Finally, a level such as "x" should still raise FormatException, with IsEquip already true and the level label already reading "Lv.x".

@@ -2,9 +2,10 @@
  * Displays one card slot of a read-only card group. A slot is either locked, unlocked but empty,
  * or filled with a card whose frame, name, level, attack, HP, stars and picture come from its
  * CardDataBase entry. setLock returns the slot to its empty layout and clears the card ids.
- * setCardID fills the slot, and on a locked slot it first runs setLock(false). The level string is
- * parsed and used as an index into the card's attack, HP and exp arrays. Clicking a filled slot
- * opens a detail popup for the card at that level.
+ * setCardID fills the slot, and on a locked slot it first runs setLock(false). With an empty id it
+ * only runs setLock(false). The slot counts as filled exactly while it holds a card id. The level
+ * string is parsed by CardLevel and used as an index into the card's attack, HP and exp arrays.
+ * Clicking a filled slot opens a detail popup for the card at that level.
  */
 using UnityEngine;
 
@@ -38,10 +39,6 @@
     /// Slots start locked; CardGroupReadOnly unlocks them through setLock(false).
     /// </summary>
     bool m_bIsLock = true;
-    /// <summary>
-    /// True only from a setCardID with a non-empty id until the next setLock or empty setCardID.
-    /// </summary>
-    bool m_bEquip;
 
     /// <summary>
     /// Filled by ResourceSystem.Load through ref and kept so OnApplicationPause can reload the
@@ -69,11 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// True only from a setCardID with a non-empty id until the next setLock or empty setCardID.
+    /// </summary>
     public bool IsEquip
     {
         get
         {
-            return m_bEquip;
+            return !string.IsNullOrEmpty(m_n32Cardid);
         }
     }
 
@@ -82,6 +82,29 @@
         get
         {
             return m_bIsLock;
+        }
+    }
+
+    /// <summary>
+    /// The stored level string as an array index: "3" reads AttackArray[3]. A non-numeric string
+    /// makes Int32.Parse throw a FormatException.
+    /// </summary>
+    int CardLevel
+    {
+        get
+        {
+            return System.Int32.Parse(m_strCardidLevel);
+        }
+    }
+
+    /// <summary>
+    /// The CardDataBase entry of the card in the slot. Only meaningful while IsEquip is true.
+    /// </summary>
+    CardInfo EquippedCard
+    {
+        get
+        {
+            return Singleton<CardDataBase>.Instance.GetCardForID(m_n32Cardid);
         }
     }
 
@@ -93,11 +116,9 @@
     {
         m_bIsLock = bLock;
 
-        m_objCardLock.SetActive(true);
-        m_objCardUnLock.SetActive(false);
+        showFrame(false);
         m_labelNextLevel.gameObject.SetActive(false);
         m_objCardLock_sprite.SetActive(m_bIsLock);
-        m_bEquip = false;
 		m_n32UserCardId = null;
 		m_n32Cardid = null;
     }
@@ -111,48 +132,62 @@
 
     public void setCardID(string cardid, string level)
     {
-        if (m_bIsLock)
-        {
-            // setLock(false) also clears the ids, which the steps below overwrite.
-            setLock(false);
-        }
-
 		// A null or empty id leaves the slot unlocked and empty with IsEquip false, so a later
 		// EquipCard can still fill it.
 		if (string.IsNullOrEmpty(cardid))
 		{
-			m_objCardLock.SetActive(true);
-	        m_objCardUnLock.SetActive(false);
-	        m_labelNextLevel.gameObject.SetActive(false);
-	        m_objCardLock_sprite.SetActive(false);
-	        m_bEquip = false;
-			m_n32Cardid = null;
+			setLock(false);
 			return;
 		}
 
-        // Kept as a string for OnClick, which parses it again.
+        // Only a locked slot is reset first. On an unlocked slot the next-level label stays as it
+        // was.
+        if (m_bIsLock)
+        {
+            setLock(false);
+        }
+
+        // Kept as a string for the level label; CardLevel parses it for the stats and OnClick.
         m_strCardidLevel = level;
 
-        m_objCardLock.SetActive(false);
-        m_objCardUnLock.SetActive(true);
-        m_bEquip = true;
+        showFrame(true);
         m_n32Cardid = cardid;
 
-        CardInfo pobjCardInfo = Singleton<CardDataBase>.Instance.GetCardForID(cardid);
-
+        CardInfo pobjCardInfo = EquippedCard;
+        showCardInfo(pobjCardInfo);
+        loadCardTexture(pobjCardInfo);
+    }
+
+    /// <summary>
+    /// Shows either the card frame of a filled slot or the lock frame of an empty one.
+    /// </summary>
+    void showFrame(bool bFilled)
+    {
+        m_objCardLock.SetActive(!bFilled);
+        m_objCardUnLock.SetActive(bFilled);
+    }
+
+    /// <summary>
+    /// Writes everything but the picture, with the stats taken at CardLevel.
+    /// </summary>
+    void showCardInfo(CardInfo pobjCardInfo)
+    {
 		m_uisprCardBackground.spriteName = CardDataBase.GetCardFrameSmall(pobjCardInfo.Race, false);
 
         m_labelName.text = pobjCardInfo.CardName;
         
-        m_labelLevel.text = "Lv." + level;
-        // The level string is the array index: "3" reads AttackArray[3]. A non-numeric string
-        // makes Int32.Parse throw a FormatException.
-        m_labelAttack.text = "AT:" + pobjCardInfo.AttackArray[System.Int32.Parse(level)].ToString();
-        m_labelHP.text = "HP:" + pobjCardInfo.HpArray[System.Int32.Parse(level)].ToString();
+        m_labelLevel.text = "Lv." + m_strCardidLevel;
+        m_labelAttack.text = "AT:" + pobjCardInfo.AttackArray[CardLevel].ToString();
+        m_labelHP.text = "HP:" + pobjCardInfo.HpArray[CardLevel].ToString();
 
         m_StarNumManager.setStarNum(pobjCardInfo.Star);
-
-        // The texture is set in the callback, whenever the loader delivers it.
+    }
+
+    /// <summary>
+    /// The texture is set in the callback, whenever the loader delivers it.
+    /// </summary>
+    void loadCardTexture(CardInfo pobjCardInfo)
+    {
         ResourceSystem.Load(Common.GetCardImgPath(pobjCardInfo.CardId), ref m_pobjLoader, delegate(UnityEngine.Object asset) 
         {
             m_uitexCardTex.mainTexture = asset as Texture;
@@ -182,10 +217,10 @@
 	{
 		// Only a filled slot opens details. The level stored by the last setCardID indexes
 		// ExpArray in the same way as the stats.
-		if(!string.IsNullOrEmpty(m_n32Cardid))
+		if(IsEquip)
 		{
-			CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(m_n32Cardid);
-            TiptopCardDetails.CreateBaseCardID(m_n32Cardid, System.Int32.Parse(m_strCardidLevel), info.ExpArray[System.Int32.Parse(m_strCardidLevel)], null, null, null, true);
+			CardInfo info = EquippedCard;
+            TiptopCardDetails.CreateBaseCardID(m_n32Cardid, CardLevel, info.ExpArray[CardLevel], null, null, null, true);
 		}
 	}
 }
